The meme infection test makes three attempts that must fail, but looks at Bob's class only once at the end. A failure does not show which condition broke, and the test would also pass if eating did nothing. Each refusal should be checked separately, and infection shown to work once every condition holds.

The test feeds Bob a NestEgg, then an Egg with MemeEnabled off, then an Egg after the Host has become a Firefighter, and only then asserts that Bob is a Firefighter. The three conditions share one verdict. If the switch were ignored, the second meal would make Bob a Daihao, and the failure would surface at the last line with nothing pointing to the second attempt. There is also a quieter gap: every expected outcome is "nothing happens", so a room in which Bob could never be infected passes just as well.

I want the check made right after each meal. The same step repeats three times, so a small helper next to OwnLook fits better than three copies of the assertions. It feeds the item, asserts the player is still a Firefighter, and asserts the infection line for that player is not on screen. I build that line from a name argument and keep it a whole line, so the check holds whether Screen is one text or a list of lines. Splitting the test into three rooms would also isolate the causes, but it would lose the useful point that one and the same Bob is refused and later infected.

For the last part I make the Host a Daihao again with ForceAssign, leave MemeEnabled on, and give Bob one more Egg, which must make him a Daihao. This depends on ForceAssign accepting Daihao as readily as Firefighter, and on infection not being limited by the earlier meals. Both are probably so, but should be confirmed by running the test.

Take an Eat that has no effect at all: today Bob ends as a Firefighter and the test passes, while with the new ending the final assertion expects Daihao, gets Firefighter and fails. Take an ignored switch: today the single closing assertion fails, while now the helper call straight after MemeEnabled is set to false fails, before the Host's class is touched.

@@ -31,6 +31,14 @@
             GameHandler.GetService<PersistentPlayerDataService>().SetPlayerData(c.photonView.Owner,
                 new PersistentPlayerData { customizationData = new CharacterCustomizationData { currentSkin = skin, currentHat = 2, currentSash = 4 } });
 
+        /// <summary>The named Firefighter eats the item, stays a Firefighter, and no infection line for them is on screen.</summary>
+        private static void EatWithoutInfection(Host host, string name, string item)
+        {
+            host.Eat(host[name], item);
+            Assert.Equal(ClassType.Firefighter, host.Manager.GetClassOf(host[name]));
+            Assert.DoesNotContain(name + " meme infection: Firefighter → Daihao", host.Screen);
+        }
+
         [Fact]
         public void MemeInfection_EatingTheMemeItemMakesTheEaterADaihao()
         {
@@ -52,14 +60,17 @@
 
             // Three attempts must all fail: a NestEgg, an Egg with MemeEnabled off, and an Egg
             // after the only Daihao has become a Firefighter.
-            host.Eat(bob, "NestEgg");
+            EatWithoutInfection(host, "Bob", "NestEgg");
             ModConfig.Daihao.MemeEnabled.Value = false;
-            host.Eat(bob, "Egg");
+            EatWithoutInfection(host, "Bob", "Egg");
             ModConfig.Daihao.MemeEnabled.Value = true;
             host.Ledger.ForceAssign(host["Host"], ClassType.Firefighter);
+            EatWithoutInfection(host, "Bob", "Egg");
+
+            // With a Daihao back in the room and the switch on, the Egg does infect the same Bob.
+            host.Ledger.ForceAssign(host["Host"], ClassType.Daihao);
             host.Eat(bob, "Egg");
-
-            Assert.Equal(ClassType.Firefighter, host.Manager.GetClassOf(bob));
+            Assert.Equal(ClassType.Daihao, host.Manager.GetClassOf(bob));
         }
 
         [Fact]
